A handler of a file operation event cannot tell whether the creation time it reads was really supplied or is just the default date. Let handlers ask the event data directly, so that they do not treat year 1 as a real creation time. Existing callers must keep working as they do.

FileOperationEventArgs exposes FileCreationTime as a plain DateTime, and its summary says only "Gets the file creation". The constructor that takes operationType and fileName sets OperationType and FileName and leaves FileCreationTime at its default, as its own comment admits. A handler therefore gets a valid-looking date when no date was given. This matters because the operations service raises FileOperationEvent both with and without a creation time, and the listener passes e.FileCreationTime on to FileHasBeenAdded.

Making FileCreationTime a nullable DateTime would express the gap in the type, but it would break the listener, which probably hands the value to a DateTime parameter. I prefer a separate read-only boolean, HasFileCreationTime, which leaves the existing property and the constructor signatures alone. I compute it from FileCreationTime instead of storing a flag in a constructor. That way the two properties cannot disagree, and a caller that passes default(DateTime) explicitly is also reported as having supplied no time, which is the useful answer for a handler.

For an event built with a file name of "a.tdms" and no time, FileCreationTime is 0001-01-01 00:00:00 today and nothing marks it as missing. With the new property the date is the same, but HasFileCreationTime is false. For an event built with 2020-05-01 10:00, FileCreationTime still returns that date and HasFileCreationTime is true. The comparison uses the ticks of the DateTime, so a default date with a different Kind also counts as missing. One limit remains: File.GetCreationTime returns a date around the year 1601 for a file that does not exist, and such a value still counts as supplied. Judging whether a supplied date is plausible belongs to whoever reads it from disk.

The documentation of FileCreationTime has to state what the default means and point to the new check, and the constructor comment should mention the consequence too. A test should pin down three cases: no time gives false, a real date gives true, and an explicitly passed default gives false. Handlers that ignore the new property see no difference.

@@ -38,16 +38,28 @@
         public string FileName { get; }
 
         /// <summary>
-        /// Gets the file creation
+        /// Gets the creation time of the file, or the default <see cref="DateTime"/> value when none was supplied
         /// </summary>
+        /// <remarks>
+        /// Check <see cref="HasFileCreationTime"/> before relying on this value.
+        /// </remarks>
         public DateTime FileCreationTime { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FileCreationTime"/> holds a supplied creation time
+        /// </summary>
+        /// <remarks>
+        /// A default <see cref="DateTime"/> passed by the caller counts as not supplied.
+        /// </remarks>
+        public bool HasFileCreationTime => FileCreationTime != default(DateTime);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileOperationEventArgs"/> class.
         /// </summary>
         public FileOperationEventArgs(FileOperationType operationType, string fileName)
         {
-            // FileCreationTime keeps its default here.
+            // FileCreationTime keeps its default here,
+            // so HasFileCreationTime reports false.
             OperationType = operationType;
             FileName = fileName;
         }
